The end condition exceptions class takes any string written to its XMLFragment_Value property and stores it as is. A value with an unclosed or mismatched tag therefore goes into the object silently, and the damage only surfaces later, far from the write that caused it. Please let a host application opt in, through a public static RejectMalformedFragments setting on ECEndConditionExceptionsBinder, to having such writes refused with an ArgumentException that says what is wrong, leaving the stored value untouched. It must be off by default, and clearing the value must always stay possible.

The string setter picks its target by propVal.Property.Name, and for PROP_XMLFragment_Value it does one thing: it assigns the incoming string to endConditionExceptions.Value. Nothing looks at the content. The schema name of the property says XMLFragment_Value, so a client has every reason to think it holds XML, yet the binder accepts a half-typed tag as readily as a sound fragment.

That matters because this setter is where a generic EC client hands over its text. Once the string is on the object, whoever parses it next probably gets the failure, with no link back to the write that caused it. The setter still has the offending string in hand and the previous value still in place, so it is the best point to refuse.

I don't want to refuse unconditionally. Today every string is accepted, and hosts may rely on that, for instance to carry over older values that were never clean. If anything fills these objects through the EC property while loading, a strict default would turn a readable object into an exception. So the check has to be a choice, and the choice starts as off. With the switch at false, the setter reduces to the same plain assignment as now.

The switch is a public static property on the binder, RejectMalformedFragments. The binder has a private constructor and works through static members, so there is no instance to carry an option, and the class it builds is held in a static field. The setter reads the switch on each write instead of baking it in when the class is built. That means it does not matter whether a host sets it before or after the first use of Class. The schema factory adds that class to a schema and uses it as one end of a corridor rule relationship, and neither use has to change.

Another route would be a second EC property that reports whether the fragment is well formed. I reject it because it would add a member to the published schema, which clients and saved data may notice, and it would still let the bad value in. Silently dropping a bad write would be worse, since the client would believe it had succeeded. An exception is the clear answer for someone who has asked for strictness.

For the check itself I use XmlReader from the framework, with ConformanceLevel.Fragment, and simply read to the end. The conformance level is the important detail. The default level expects a document with a single root, while a fragment may reasonably hold several sibling elements or bare text. Fragment conformance allows both and still insists on matched tags, quoted attributes and legal entities. The reader keeps nothing in memory as a tree, so the cost is one pass over the string, paid only when the switch is on.

Take the value "<A><B></A>". Under the present lines it becomes the new Value and the write looks successful. With the switch off, the new lines do exactly the same. With the switch on, the reader meets the closing A while B is still open and throws XmlException. CheckFragment turns that into an ArgumentException, and Value keeps whatever it held before, because the check runs ahead of the assignment.

Now take "<A/><B/>". It is stored today, and it is stored with the switch on as well, because two top-level elements are fine in a fragment. A check written with a document loader would have refused it, which is the mistake I most want to avoid here. Plain text such as "none" also passes, which I accept: the switch promises well-formedness and says nothing about which elements the fragment ought to contain.

Null and the empty string need a decision of their own. Both are natural ways to clear the value, and a StringReader cannot be built over null. CheckFragment therefore returns at once for either, and the setter assigns them as it does now. One limit deserves a sentence in the property's comment: the reader resolves namespaces, so a fragment that uses a prefix without declaring it is refused. A piece cut from a larger document could trip over that, and a host should know before turning the switch on.

The exception carries the property name, the reader's own description of the fault, and the XmlException as its inner exception. ArgumentException fits because the caller's argument is at fault, and it keeps hosts from having to catch an XML type from what looks like an ordinary property write. What I still have to check is that the lightweight property layer lets an exception from a set delegate through to the caller; it probably does, as I see no reason for it to swallow one.

Description shares the same delegate and the same string type, but it is free text. An ampersand in a description is perfectly normal, so the check belongs inside the XMLFragment_Value case and must not sit at the top of the method. The comments move with the behaviour: the summary on the setter says today only that writes for other names are ignored, so it should also mention the refusal, and the header and the registration of the property get a short pointer to the switch.

Tests should first pin the default: with the switch untouched, "<A><B></A>" is stored verbatim. With it on, that same string should raise ArgumentException with an XmlException inside, and the earlier Value should still be readable afterwards. "<A/><B/>", null and the empty string should go through, and a description containing "a & b" should be accepted in both states. Because the switch is static, each test has to put it back to false when it finishes, or it will leak into the next one.

@@ -5,9 +5,13 @@
  * properties (two strings, one option and one boolean) and caches it in a static field. The string
  * delegates pick their member by the property's name, while the option and boolean delegates
  * switch on the PropertyIndex tag. Object holder delegates tie an instance to its corridor rule
- * through the CorridorRule__EndConditionExceptions relationship.
+ * through the CorridorRule__EndConditionExceptions relationship. A host can set
+ * RejectMalformedFragments to have writes of malformed XML to XMLFragment_Value refused; by
+ * default every string is stored as given.
  */
 using System;
+using System.IO;
+using System.Xml;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Lightweight;
 using Bentley.ECObjects.Schema;
@@ -20,7 +24,28 @@
    public class ECEndConditionExceptionsBinder
       {
       private static ModelLightweightClass m_class;
+      private static bool m_rejectMalformedFragments = false;
       private ECEndConditionExceptionsBinder () { }
+
+      /// <summary>
+      /// When true, writing a string that is not a well-formed XML fragment to XMLFragment_Value
+      /// throws an ArgumentException and leaves the stored value as it was. Null and the empty
+      /// string are always accepted. A fragment has to declare every namespace prefix it uses.
+      /// The default is false, which stores any string unchecked. The setting is read on each
+      /// write, so it can be changed before or after the class is built.
+      /// </summary>
+      public static bool RejectMalformedFragments
+         {
+         get
+            {
+            return m_rejectMalformedFragments;
+            }
+         set
+            {
+            m_rejectMalformedFragments = value;
+            }
+         }
+
       /// <summary>
       /// The Value tag marks the property whose schema name is XMLFragment_Value, not a name with
       /// the EndConditionExceptions_ prefix.
@@ -57,6 +82,7 @@
                IECProperty DescriptionProp = new LightweightProperty (PROP_EndConditionExceptions_Description, StringType, PropertyIndex.Description);
                ECHelpers.SetPropertyIgnoreInSnapShot (DescriptionProp);
                m_class.Add (DescriptionProp);
+               // Writes to Value can be refused by SetStringDelegate, see RejectMalformedFragments.
                m_class.Add (new LightweightProperty(PROP_XMLFragment_Value,         StringType,  PropertyIndex.Value));
 
                LightweightOptionType  OptionType = new LightweightOptionType (GetOptionDelegate, SetOptionDelegate);
@@ -96,7 +122,9 @@
          }
 
       /// <summary>
-      /// Uses the same name-based choice as the getter; writes for other names are ignored.
+      /// Uses the same name-based choice as the getter; writes for other names are ignored. While
+      /// RejectMalformedFragments is set, a malformed XMLFragment_Value throws an
+      /// ArgumentException before anything is stored. Description is free text and never checked.
       /// </summary>
       private static void SetStringDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, string value)
          {
@@ -105,7 +133,42 @@
          switch (propVal.Property.Name)
             {
             case PROP_EndConditionExceptions_Description : endConditionExceptions.Description = value; break;
-            case PROP_XMLFragment_Value: endConditionExceptions.Value = value; break;
+            case PROP_XMLFragment_Value:
+               if (RejectMalformedFragments)
+                  CheckFragment (value);
+
+               endConditionExceptions.Value = value;
+               break;
+            }
+         }
+
+      /// <summary>
+      /// Throws an ArgumentException if the string is not a well-formed XML fragment. Several
+      /// top-level elements and bare text are allowed, as is a null or empty string, which
+      /// clears the value.
+      /// </summary>
+      private static void CheckFragment (string value)
+         {
+         if (string.IsNullOrEmpty (value))
+            return;
+
+         // The default conformance level would insist on a single root element.
+         XmlReaderSettings settings = new XmlReaderSettings ();
+         settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+         try
+            {
+            using (XmlReader reader = XmlReader.Create (new StringReader (value), settings))
+               {
+               while (reader.Read ())
+                  {
+                  // Reading to the end is the check; the content itself is not used.
+                  }
+               }
+            }
+         catch (XmlException ex)
+            {
+            throw new ArgumentException (PROP_XMLFragment_Value + " is not a well-formed XML fragment: " + ex.Message, "value", ex);
             }
          }
 
